A menu item whose interaction item is not visible is built as a hidden control, but everything around it is still shown. The user can get a menu that opens or ends with a separator, two separators in a row, or a parent entry whose submenu shows nothing. Menus from BuildMenu should show a separator only between two visible entries, and should not show a parent whose children are all hidden, at any depth. The result must still hold every entry in the same order, and a parent without any children stays as it is today.

A leaf copies its visibility straight from the interaction item: menuItem.IsVisible takes interactionItem.IsVisible, right between the enabled state and the shortcut. So an item that should not be seen still becomes a control in the menu, only a hidden one. That is a reasonable choice, but it means something has to look at the neighbours afterwards, and nothing in BuildMenu does.

BuildSeparator returns a plain new Separator, which is visible by default and knows nothing about what stands on either side of it. BuildMenu then returns whatever InnerBuildMenu produced, untouched. The inherited logic may drop some entries by itself, which I would have to check, but the leaf code assigns IsVisible explicitly, so hidden items are clearly expected to reach the finished menu.

Take a menu of Cut, separator, Rename, separator, Delete, where Rename is not visible. Today both separators keep IsVisible true, so the user sees Cut, two lines, Delete. With the new pass the first separator is shown, the second is hidden, and the user sees Cut, one line, Delete. If Delete is hidden as well, today's menu ends in two lines after Cut; the new one is just Cut.

Parents have the same trouble one level up. A parent item is created with only a header and tracking tags, and no visibility is ever given to it, so it is visible whatever happens to its children. With a parent Refactor holding Extract and Inline, both hidden, the user today sees Refactor with a submenu that has nothing to show. After the change Refactor has IsVisible false, and the separators around it are judged as if it were not there.

The decision cannot be made while a single control is being created. When a separator is built, the entries after it do not exist yet, and when a parent is built its children are not attached. Putting the logic into BuildSeparator or the parent overload would need state carried between calls on Instance, which is shared. The first moment at which the whole structure is known is in BuildMenu, after InnerBuildMenu has finished, so that is where I put it.

Filtering the interaction items before building is the other option. I decide against it because it would have to understand how items are grouped into submenus and where separators come from, which is the inherited builder's business. It would also take hidden entries out of the result, and a caller that looks for one, or depends on positions, would get something different. Hiding controls keeps the list complete and in order; only IsVisible on separators and parents changes.

The pass is one walk over a level. Each separator is hidden when it is met, and remembered only if a visible entry has already come before it and no other separator is waiting. When the next visible entry arrives, the waiting separator is shown again and forgotten. Leading separators are never remembered, trailing ones are never shown again, and from a run of several the first survives. No second pass and no index arithmetic are needed.

Submenus are handled depth first. Before a menu item counts as visible or not, HideEmptySubmenu tidies its children with the same walk, and if that reports no visible entry the item itself is hidden. A parent whose only child is another parent with hidden children therefore disappears too. A parent holding nothing but separators also goes away, since separators never count as visible entries.

A menu item with no children needs care, because a leaf and an empty parent look the same from the outside: both have an empty Items collection. Treating an empty collection as nothing visible would hide every leaf in the menu. So HideEmptySubmenu returns early when there are no children and leaves the item as it was built. An empty parent thus remains visible, exactly as today, which is the safe side to err on.

I read IsVisible and not the effective visibility, since the controls are not yet part of any window and only the value assigned at build time matters here. A parent that is already hidden stays hidden, because the pass never sets a menu item back to visible; only separators are turned on again. The entries are picked up as Control, since that is a type that carries IsVisible and both kinds of entry derive from it. Click handlers, shortcuts, icons and tracking tags are not touched.

One side effect deserves a mention. The walk needs the finished controls, and the caller must receive those same controls, so BuildMenu now collects the sequence into a list first. If the inherited method yields lazily, the items are now created during the call and not during enumeration, and enumerating the result twice gives the same controls both times. AbstractViewAdapter calls BuildMenu through Instance, and the signature it compiles against is unchanged. If it appends further entries after the result, a trailing separator meant to divide the two parts would now be hidden, so that still has to be checked.

The tidying reflects the state at build time. Leaf visibility is itself a copy taken once, so the builder already works as a snapshot, and I keep to that and do not subscribe to later changes. I say so in the comment on BuildMenu, so nobody expects a separator to come back when some code flips a control's IsVisible afterwards. The comments on the leaf's visibility, on separators and on parents also point to the pass, since each of those values now has a second reader or a second writer.

Tests should pin the visible pattern of whole menus and not the helpers. I would cover a hidden item between two separators, hidden items at the start and the end, a menu where everything is hidden, and a run of separators from which only the first is shown. For submenus I would cover a parent with all children hidden, the same nested one level deeper, and a parent with one visible child, which must stay. Each case should also assert that the number and order of returned entries match what was built, and a menu with no hidden items and well placed separators should come out with everything visible.

@@ -1,7 +1,9 @@
 /*
  * Creates Avalonia MenuItem and Separator controls for the menu logic inherited from
  * AbstractMenuBuilder. BuildMenu hands the interaction items to the inherited InnerBuildMenu, and
- * the overrides here create leaf items, parent items and separators and attach children. A leaf
+ * the overrides here create leaf items, parent items and separators and attach children. Once the
+ * whole menu exists, BuildMenu hides the separators that no longer separate two visible entries
+ * and the parent items whose children are all hidden; hidden entries stay in the result. A leaf
  * item copies its text, enabled and visible state and shortcut gesture from its InteractionItem.
  * It passes clicks to the caller's postMenuAction and tags itself for telemetry and user-event
  * tracking. Icon loading is wrapped so that a failing bitmap leaves an item without an icon
@@ -16,6 +18,8 @@
 using ServiceStudio.Presenter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Control = Avalonia.Controls.Control;
 using KeyGesture = Avalonia.Input.KeyGesture;
 using MenuItem = Avalonia.Controls.MenuItem;
 using Image = Avalonia.Controls.Image;
@@ -43,6 +47,8 @@
             // Binding the other properties
             menuItem.Header = interactionItem.Text;
             menuItem.IsEnabled = interactionItem.IsEnabled;
+            // A hidden item is still part of the menu. BuildMenu reads this value afterwards to
+            // decide which separators and parent items are worth showing.
             menuItem.IsVisible = interactionItem.IsVisible;
             menuItem.HotKey = interactionItem.ShortcutKey.GetGesture();
             menuItem.InputGesture = interactionItem.ShortcutKey.GetGesture();
@@ -99,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Separators are created visible, because their neighbours are not known at this point.
+        /// BuildMenu hides the ones that turn out to be redundant.
+        /// </summary>
         protected internal override Separator BuildSeparator()
         {
             return new Separator();
@@ -107,6 +117,7 @@
         /// <summary>
         /// Parent items get only a header and the tracking tags: no action, shortcut or icon.
         /// shouldDisableMenus is not used here.
+        /// The item is created visible; BuildMenu hides it if it has children and all are hidden.
         /// </summary>
         protected override MenuItem BuildMenuItem(string parentItemText, bool shouldDisableMenus = false)
         {
@@ -133,9 +144,78 @@
         /// </summary>
         static readonly Icon CheckmarkIcon = new Icon("ServiceStudio.Presenter/Images/Checkmark.png");
 
+        /// <summary>
+        /// Builds the controls for the given items. Redundant separators and parent items without
+        /// any visible child are hidden, not removed, so the result holds every entry in order.
+        /// Visibility is settled once, here; it does not follow later changes to the controls.
+        /// </summary>
         public IEnumerable<Avalonia.AvaloniaObject> BuildMenu(IEnumerable<InteractionItem> interactionItems, Action<Action> postMenuAction)
         {
-            return InnerBuildMenu(interactionItems, postMenuAction);
+            // Collected first, so that the controls tidied here are the ones the caller gets.
+            var menu = InnerBuildMenu(interactionItems, postMenuAction).ToList();
+            HideRedundantEntries(menu.OfType<Control>());
+            return menu;
+        }
+
+        /// <summary>
+        /// Tidies one menu level and, through its parent items, all the levels below it.
+        /// Returns whether the level has at least one visible entry other than separators.
+        /// </summary>
+        private static bool HideRedundantEntries(IEnumerable<Control> entries)
+        {
+            var hasVisibleEntry = false;
+            Separator? pendingSeparator = null;
+
+            foreach (var entry in entries)
+            {
+                if (entry is Separator separator)
+                {
+                    // Hidden until a visible entry follows, which also covers trailing separators.
+                    separator.IsVisible = false;
+
+                    // A leading separator is never a candidate. In a run, the first one is kept.
+                    if (hasVisibleEntry && pendingSeparator == null)
+                    {
+                        pendingSeparator = separator;
+                    }
+                    continue;
+                }
+
+                if (entry is MenuItem menuItem)
+                {
+                    // Has to come before the visibility check, since it may hide the item.
+                    HideEmptySubmenu(menuItem);
+                }
+
+                if (!entry.IsVisible)
+                {
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.IsVisible = true;
+                    pendingSeparator = null;
+                }
+                hasVisibleEntry = true;
+            }
+
+            return hasVisibleEntry;
+        }
+
+        private static void HideEmptySubmenu(MenuItem menuItem)
+        {
+            var children = menuItem.Items.OfType<Control>().ToList();
+            if (children.Count == 0)
+            {
+                // Leaf items end up here too, so an item without children keeps its visibility.
+                return;
+            }
+
+            if (!HideRedundantEntries(children))
+            {
+                menuItem.IsVisible = false;
+            }
         }
     }
 }
